When a feed record has no price or strike multiplier, the ticker page receives "Infinity" or "NaN" as the number of decimal places, in both the FOREX spot and LME metal strings. A count like that is useless for formatting a rate. Zero or negative multipliers should give 0 decimal places, and positive multipliers should give what they give today. The comments describing the conversion are also wrong and should match the code.

Both handlers derive a decimal-place count by negating `System.Math.Log10` of a multiplier. The FOREX handler does this once, for `m_nPriceMultiplier`, and stores the result in `l_nCount`. The metal handler does it twice inside the string building, for `m_nPriceMultiplier` under `m_nSecurityDesc` and for `m_nStrikePriceMultiplier` under `m_nSecurityStatus`. None of the three calls checks its input, and a logarithm is only defined above zero. `Log10(0)` is negative infinity, so the negated value is positive infinity, and `Log10` of a negative number is NaN. Appending such a double writes its text form into the pair, so the page gets a word or symbol where it expects a number.

For example, a metal record with a price multiplier of 0.01 and a strike multiplier of 0 currently sends 2 for the price and infinity for the strike. With the new behaviour it sends 2 and 0. A multiplier of -1 currently produces NaN and will produce 0. The strike case is probably the more common one, since a contract without a strike has little reason to carry a strike multiplier.

I prefer one small private helper, `GetMultiplierDecimalPlaces`, over three inline conditions, because the rule is identical in all three places and the two handlers should not drift apart. It takes a double, which fits because `Log10` already accepts both fields as doubles. It tests `f_dMultiplier > 0` and falls through to 0 otherwise, so a NaN input also ends up as 0. I choose 0 over leaving the value empty because the tag then still carries a number. Skipping the whole record would be worse, because its rates are still worth showing. How the page's script treats a count of 0 still has to be checked, but it should cope with it better than with infinity.

The existing comments say that a multiplier of 100 gives 2 and that a strike multiplier of 1000 gives 3. With the leading minus, those inputs actually give -2 and -3, while 0.01 gives 2 and 0.001 gives 3. The negation only makes sense for fractional multipliers, so I take the code as right and the comments as wrong. I leave the sign alone and correct the examples. I also do not round the result: a multiplier that is not a power of ten keeps its fractional count, because changing that would alter values the page receives today.

A test should pin down that 0.01 gives 2, 0.0001 gives 4, and 0 and -1 both give 0. For the metal string it should also cover a valid price multiplier next to a zero strike multiplier, to show that the two counts are handled independently. One positive value that is not a power of ten, compared with the plain negated logarithm, would confirm that positive inputs are unaffected.

@@ -45,10 +45,9 @@
             // unchanged as the last-traded date, so its format depends on that result's ToString.
             string l_szLastTradedTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
             System.Convert.ToDateTime(l_szLastTradedTime);
-            // Turns the price multiplier into a decimal-place count: 100 gives 2, 10000 gives 4. A
-            // multiplier of 1 gives 0, zero gives positive infinity, and a negative multiplier
-            // gives NaN; that text is what gets sent.
-            double l_nCount =  -System.Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier);
+            // Turns the price multiplier into a decimal-place count: 0.01 gives 2, 0.0001 gives 4.
+            // A record without a usable multiplier gives 0, so the count sent is always a number.
+            double l_nCount = GetMultiplierDecimalPlaces(f_objTickerDataInfo.m_nPriceMultiplier);
 
             // If both values are zero, nothing is appended and the page is not touched, so the
             // ticker keeps whatever string it last received.
@@ -125,6 +124,21 @@
         }
 
         /// <summary>
+        /// Turns a feed multiplier into a decimal-place count by negating its base-10 logarithm, so
+        /// 0.01 gives 2 and 1 gives 0. Zero and negative multipliers have no usable logarithm; they
+        /// are treated as unset and give 0 instead of infinity or NaN.
+        /// </summary>
+        private static double GetMultiplierDecimalPlaces(double f_dMultiplier)
+        {
+            if (f_dMultiplier > 0)
+            {
+                return -System.Math.Log10(f_dMultiplier);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds and posts the LME metal string for one record. It uses the same handoff as the
         /// FOREX handler but sends rates unscaled and adds contract, depth and volume fields. It
         /// returns 0 whether or not anything was posted.
@@ -180,10 +194,10 @@
                         l_szRate.Append(TickerPlant_Common.TagNames.m_Delimeter.ToString() + TickerPlant_Common.TagNames.m_nSecuritySeries + "=" + TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
 
                         // These are the same decimal-place conversions as in the FOREX handler. A
-                        // price multiplier of 100 gives 2 and a strike multiplier of 1000 gives 3;
-                        // a zero multiplier gives positive infinity.
-                        l_szRate.Append(TickerPlant_Common.TagNames.m_Delimeter.ToString() + TickerPlant_Common.TagNames.m_nSecurityDesc + "=" + -System.Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier));
-                        l_szRate.Append(TickerPlant_Common.TagNames.m_Delimeter.ToString() + TickerPlant_Common.TagNames.m_nSecurityStatus + "=" + -System.Math.Log10(f_objTickerDataInfo.m_nStrikePriceMultiplier));
+                        // price multiplier of 0.01 gives 2 and a strike multiplier of 0.001 gives
+                        // 3; a zero multiplier, as on a record without a strike, gives 0.
+                        l_szRate.Append(TickerPlant_Common.TagNames.m_Delimeter.ToString() + TickerPlant_Common.TagNames.m_nSecurityDesc + "=" + GetMultiplierDecimalPlaces(f_objTickerDataInfo.m_nPriceMultiplier));
+                        l_szRate.Append(TickerPlant_Common.TagNames.m_Delimeter.ToString() + TickerPlant_Common.TagNames.m_nSecurityStatus + "=" + GetMultiplierDecimalPlaces(f_objTickerDataInfo.m_nStrikePriceMultiplier));
                         // The expiry date and strike price are sent as stored, without the strike
                         // multiplier applied.
                         l_szRate.Append(TickerPlant_Common.TagNames.m_Delimeter.ToString() + TickerPlant_Common.TagNames.m_nPriceDate + "=" + (f_objTickerDataInfo.m_nExpiryDate));
